A BasicPlaneRef can end up holding the zero value of Plane, which probably has no directions and so cannot position anything. This happens when such a plane is passed in, assigned, read back from stored data, or when serialized data has no plane entry at all. The reference still claims that it can provide every plane type and hands out the useless plane. A basic plane reference should always hold a usable plane: in all these cases it should end up on the Oxy plane, as a newly created one does. Loading must not fail, and every other plane must be kept exactly as given.

The class makes a promise that only one of its entry points keeps. The parameterless constructor starts on Plane.Oxy, and its comment says that this is so the reference always holds a usable plane. HasPlane then returns true for every plane type without looking at anything. That unconditional answer is right only if the stored plane is always usable, and the other ways of filling the field do nothing to ensure that.

The value that breaks the promise is the zero value, default(Plane). Plane goes through ReadReadableStruct, so I take it to be a struct, and a struct always has a zero value that no constructor has checked. I infer that its directions are then null vectors, which means no normal and nothing to place geometry on. An uninitialized field of type Plane gives exactly this value without any warning.

There are four places where it gets in. The constructor taking a Plane assigns its argument directly. SetPlane hands inValue straight to SetValue. The reader constructor and ReadRaw both assign whatever the "Plane" entry yields. None of them compares the value with anything, so a zero plane is accepted as quietly as a good one and comes to light only later, in code that tries to use it.

A fifth way in needs no assignment at all. Plane is marked DataMember with no required flag in that attribute, and a data contract serializer creates the object without running a constructor. If the serialized data has no entry for the plane, the setter is never called and the Plane.Oxy assignment of the parameterless constructor has not run either. The field is left at zero and the load reports nothing.

Take new BasicPlaneRef(default(Plane)) as an example. Under the present lines the field becomes the zero plane, HasPlane returns true, and whoever trusts that answer receives a plane without directions. Under the new lines the constructor stores Plane.Oxy, so the same true from HasPlane is now correct. With new BasicPlaneRef(Plane.Oxy), or any other plane that differs from the zero value, the field receives the argument itself both before and after.

I consider throwing an ArgumentException and decide against it. The serializer assigns a DataMember property through its setter, so an exception there would turn one bad entry into a whole document that no longer opens. The plane constructor is also a poor place to throw: the base plane reference code builds a basic reference from the result of its own GetPlane, and a reference that cannot be resolved may well return a zero plane there. Code that survives today should not start failing.

The other option is to let HasPlane return false when the stored plane is undefined. That is honest, but it leaves the bad value in the object, where GetPlane still returns it, and it makes a basic reference something that may or may not have a plane. Every consumer would then have to ask first. The comments in this class already describe a reference that always has one, so I prefer to make that true at the points where values arrive.

Oxy is the natural replacement because it is already the starting plane of a new instance. If the zero value is what I think it is, its origin sits at zero as well, so Oxy mainly supplies the directions that are missing. Keeping the previous plane in SetPlane when the input is undefined is also possible, but then the outcome would depend on history, and the constructors have no previous plane to keep. One rule for every path is easier to rely on.

The test for an undefined plane is a comparison with default(Plane) through the Equals method of Plane. I keep it that narrow on purpose. A broader check, for parallel directions or NaN coordinates for instance, would need a decision about tolerances and could replace planes that somebody stored deliberately. The zero value is the one case where there is nothing worth preserving. The test and the replacement each live in a small private static method, so the rule is written once.

In SetPlane the replacement has to happen before SetValue is called, not inside the setter lambda. SetValue receives the new value for undo and redo, so it must see the plane that is really stored. If the lambda did the substitution, the recorded value would be the zero plane while the field held Oxy. Done first, assigning default(Plane) to a reference on some other plane is an ordinary change to Oxy, raised for "Plane" as any other change is.

For the missing entry I use a callback marked OnDeserialized, which repairs the field once the members are read. Setting Oxy beforehand, in an OnDeserializing callback, would also cover the gap, but it would change the old value that SetValue sees during every load. Repairing afterwards touches only the objects that need it. It assigns the field directly, since restoring an object is not a user action and should neither enter the undo history nor raise a change. It carries Preserve because only the serializer finds it.

The stored format does not move. Both read paths still read the base part first and then the same "Plane" entry; only the value is checked once it has been read. One effect is worth stating: a document that contains an undefined plane opens with Oxy, and saving it again should then write Oxy in place of the zero value. That is the intended repair, and documents with real planes are read as before.

The copy constructor needs no check. It takes the field of another BasicPlaneRef, and once every other path guarantees a usable plane the source has one too. I say so in a comment there, because a reader who sees the check elsewhere will wonder why it is absent. The HasPlane comment also needs to say why true is safe, since its present reason mentions only that all types share one plane.

Tests should pin down each way in: the constructor, the property and SetPlane with default(Plane), both read paths with a zero plane in the "Plane" entry, and a data contract load whose data lacks the plane. Each should end with GetPlane equal to Plane.Oxy. Next to them belongs a tilted plane away from the origin, which must come through every path unchanged. An undo after assigning default(Plane) should bring the earlier plane back, and a redo should return to Oxy, though how SetValue records this still has to be checked.

@@ -40,7 +40,8 @@
 		/// Gets or sets the plane.
 		/// </summary>
 		/// <value>
-		/// The plane.
+		/// The plane. It is never undefined: when the setter receives an undefined plane, the Oxy
+		/// plane is stored instead.
 		/// </value>
 		[PlaneParameterType(Name = "BasicPlaneRef_Plane", ResourceType = typeof(Resources))]
 		[DataMember]
@@ -53,14 +54,18 @@
 		/// <summary>
 		/// Defines the Plane without raising the PropertyChanged event.
 		/// </summary>
-		/// <param name="inValue">The in value.</param>
+		/// <param name="inValue">The in value. An undefined plane is replaced with the Oxy plane.</param>
 		/// <param name="inManageUndoRedo">if set to <c>true</c> [in manage undo redo].</param>
 		public void SetPlane(Plane inValue, bool inManageUndoRedo)
 		{
+			// The replacement is done before SetValue is called, so the value given for undo and
+			// redo is the one that is really stored.
+			Plane usablePlane = GetUsablePlane(inValue);
+
 			// SetValue receives the old value, the new one and a setter. The setter assigns the
 			// field and raises the change for "Plane", so undo and redo replay the same path as a
 			// normal edit.
-			SetValue(plane, inValue, v => { plane = v; OnPropertyChanged("Plane", PropertyModifications.Value); }, "Plane", inManageUndoRedo);
+			SetValue(plane, usablePlane, v => { plane = v; OnPropertyChanged("Plane", PropertyModifications.Value); }, "Plane", inManageUndoRedo);
 		}
 
 
@@ -70,17 +75,20 @@
 		public BasicPlaneRef()
 		{
 			// The default instance starts on the Oxy plane, so a reference created by the
-			// parameterless factory delegate always holds a usable plane.
+			// parameterless factory delegate always holds a usable plane. The other ways to fill
+			// the field fall back on the same plane through GetUsablePlane.
 			plane = Plane.Oxy;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BasicPlaneRef" /> class.
 		/// </summary>
-		/// <param name="inPlane">The in plane.</param>
+		/// <param name="inPlane">The in plane. An undefined plane is replaced with the Oxy plane.</param>
 		public BasicPlaneRef(Plane inPlane)
 		{
-			plane = inPlane;
+			// The plane may be the result of another reference that could not be resolved, so an
+			// undefined one is replaced and not refused with an exception.
+			plane = GetUsablePlane(inPlane);
 		}
 
 		/// <summary>
@@ -92,7 +100,11 @@
 		{
 			// The reader constructor reads the base part first and then the "Plane" entry, which
 			// is the same order WriteRaw writes them in.
-			plane = inReader.ReadReadableStruct<Plane>("Plane");
+			Plane storedPlane = inReader.ReadReadableStruct<Plane>("Plane");
+
+			// Stored data may contain an undefined plane. It must still load, so the plane is
+			// replaced here.
+			plane = GetUsablePlane(storedPlane);
 		}
 
 		/// <summary>
@@ -111,7 +123,41 @@
 		public BasicPlaneRef(BasicPlaneRef inBasicPlaneRef, CopyingInfos inInfos)
 			: base(inBasicPlaneRef, inInfos)
 		{
+			// The source already holds a usable plane, so it is copied as it is.
 			plane = inBasicPlaneRef.plane;
+		}
+
+		/// <summary>
+		/// Determines whether the specified plane is undefined.
+		/// </summary>
+		/// <remarks>
+		/// Only the zero value of the type is undefined. This is what an uninitialized variable
+		/// holds, and what the field holds when the serializer finds no entry for it.
+		/// </remarks>
+		/// <param name="inPlane">The in plane.</param>
+		/// <returns>True if the plane is undefined; otherwise, False.</returns>
+		private static bool IsUndefinedPlane(Plane inPlane)
+		{
+			return inPlane.Equals(default(Plane));
+		}
+
+		/// <summary>
+		/// Gets a plane that can be stored in a reference.
+		/// </summary>
+		/// <remarks>
+		/// Each value coming from outside passes through this method before it is stored, so the
+		/// reference can always provide a plane.
+		/// </remarks>
+		/// <param name="inPlane">The in plane.</param>
+		/// <returns>The Oxy plane if the specified plane is undefined; otherwise, the specified plane.</returns>
+		private static Plane GetUsablePlane(Plane inPlane)
+		{
+			if (IsUndefinedPlane(inPlane))
+			{
+				// This is the plane a default instance starts on.
+				return Plane.Oxy;
+			}
+			return inPlane;
 		}
 
 		/// <summary>
@@ -190,8 +236,9 @@
 		/// <returns>True if the planeType can be given by the provider; otherwise, False.</returns>
 		public override bool HasPlane(ProvidedPlaneType inPlaneType)
 		{
-			// Every plane type is answered with the same stored plane, so every type counts as
-			// available.
+			// Every plane type is answered with the same stored plane. That plane is never
+			// undefined, because GetUsablePlane replaces an undefined one before it is stored, so
+			// every type counts as available.
 			return true;
 		}
 
@@ -376,7 +423,27 @@
 		protected override void ReadRaw(IReader inReader)
 		{
 			base.ReadRaw(inReader);
-			plane = inReader.ReadReadableStruct<Plane>("Plane");
+			Plane storedPlane = inReader.ReadReadableStruct<Plane>("Plane");
+
+			// An undefined stored plane is replaced, as in the reader constructor.
+			plane = GetUsablePlane(storedPlane);
+		}
+
+		/// <summary>
+		/// Completes the instance after the data contract serializer has read its members.
+		/// </summary>
+		/// <remarks>
+		/// The serializer creates the instance without running a constructor. When the data has no
+		/// entry for the plane, the property is never set and the field is still undefined here.
+		/// </remarks>
+		/// <param name="inContext">The in context.</param>
+		[Preserve]
+		[OnDeserialized]
+		private void OnPlaneDeserialized(StreamingContext inContext)
+		{
+			// The field is assigned directly: restoring an instance is not an edit, so it must not
+			// be recorded for undo or raise PropertyChanged.
+			plane = GetUsablePlane(plane);
 		}
 	}
 }
